A referral group keeps, for each position, the person who held it when it was added. When someone else takes over the position, every group containing it goes on naming the former holder, and the only remedy is to delete the entry and add it again, group by group. The group data layer should be able to tell which groups name someone other than the current holder, and to correct the holder in one entry or in all groups at once.

An entry in a referral group is written once. InsertDetail stores a position and a person together under a fresh NEWID(), and the summary above SelectDetails says plainly that the positions come back with their holder when added. After that there are ways to add and delete an entry, but none to change the person in it. If the position passes to someone else, the entry keeps the old person, and the group probably goes on showing the old name as PersonName.

Take a position P that sits in groups A and B with person X, and in group C with person Y. Y now takes over P everywhere. With the present methods I would have to find A and B by going through the groups, delete P from each and insert it again with Y. With the new methods, asking for groups by P and Y returns A and B but not C, and one call to UpdateHolder with P and Y sets both entries to Y. Asking again then returns an empty list.

I considered having SelectDetails work out the current holder from the position itself. That would alter what existing callers get, and it needs a rule for who currently holds a position, which the group entries do not carry. The person stored at adding time is deliberate: the management form passes both the chosen position and the chosen employee to InsertDetail. So I keep the stored person and make it correctable, with the caller saying who the holder is.

There are two ways to correct. UpdateDetailHolder touches a single entry by its GErjahGroupDetailID, for the case where one group should differ from the others. UpdateHolder works by position across every group. Neither replaces the row, so the entry keeps its identifier, which deleting and adding again would not do. SelectByOutdatedHolder belongs beside SelectAll and returns the same two columns in the same title order, so a screen can show its result the same way.

The comparison needs care with an entry that has no person. In SQL, a plain inequality against NULL is not true, so such an entry would be skipped both by the search and by the update. InsertDetail takes a plain Guid, so this probably never arises through it, but the column may allow it; both statements therefore test for NULL explicitly. They use the same condition, so the groups listed are the groups that the update will change. The search uses EXISTS rather than a join, so a group that holds the position twice is still listed once. The summary on SelectDetails must change as well, since the person returned is no longer always the one from the time of adding.

A test should put one position in two groups with one person and in a third with another, then check that the search returns just the first two in title order. After UpdateHolder the search should be empty and the entry identifiers from SelectDetails unchanged. A second case should correct one entry through UpdateDetailHolder and confirm that the other group is still listed. Existing signatures stay as they are, so present callers are unaffected; offering the correction on the form is a separate step.

@@ -11,6 +11,17 @@
         public static List<ErjahGroupMasterModel> SelectAll()
         {
             return Comon.Query<ErjahGroupMasterModel>("SELECT GErjahGroupID, ErjahGroupTitle FROM ErjahGroupMaster ORDER BY ErjahGroupTitle", null);
+        }
+
+        /// <summary>The groups that contain the position but name someone other than GPersonID (or nobody) as its holder.</summary>
+        public static List<ErjahGroupMasterModel> SelectByOutdatedHolder(Guid GStructureID, Guid GPersonID)
+        {
+            return Comon.Query<ErjahGroupMasterModel>(@"SELECT m.GErjahGroupID, m.ErjahGroupTitle
+FROM ErjahGroupMaster m
+WHERE EXISTS (SELECT 1 FROM ErjahGroupDetail d
+    WHERE d.GErjahGroupID = m.GErjahGroupID AND d.GStructureID = @GStructureID
+    AND (d.GPersonID IS NULL OR d.GPersonID <> @GPersonID))
+ORDER BY m.ErjahGroupTitle", new { GStructureID, GPersonID });
         }
 
         public static Guid Insert(string ErjahGroupTitle)
@@ -31,7 +42,8 @@
             Comon.Execute("DELETE FROM ErjahGroupMaster WHERE GErjahGroupID = @GErjahGroupID", new { GErjahGroupID });
         }
 
-        /// <summary>The group's positions with their holder when added.</summary>
+        /// <summary>The group's positions with their stored holder: the one given when added, or when last corrected
+        /// by UpdateDetailHolder or UpdateHolder.</summary>
         public static List<ErjahGroupDetailModel> SelectDetails(Guid GErjahGroupID)
         {
             return Comon.Query<ErjahGroupDetailModel>(@"SELECT d.GErjahGroupDetailID, d.GStructureID, s.stName, e.empName + ' ' + e.empFamily AS PersonName
@@ -45,6 +57,21 @@
                 new { GErjahGroupID, GStructureID, GPersonID });
         }
 
+        /// <summary>Corrects the holder of one entry; the same position in other groups is left alone.</summary>
+        public static void UpdateDetailHolder(Guid GErjahGroupDetailID, Guid GPersonID)
+        {
+            Comon.Execute("UPDATE ErjahGroupDetail SET GPersonID = @GPersonID WHERE GErjahGroupDetailID = @GErjahGroupDetailID",
+                new { GErjahGroupDetailID, GPersonID });
+        }
+
+        /// <summary>Corrects the holder of the position in every group that SelectByOutdatedHolder finds.</summary>
+        public static void UpdateHolder(Guid GStructureID, Guid GPersonID)
+        {
+            Comon.Execute(@"UPDATE ErjahGroupDetail SET GPersonID = @GPersonID
+WHERE GStructureID = @GStructureID AND (GPersonID IS NULL OR GPersonID <> @GPersonID)",
+                new { GStructureID, GPersonID });
+        }
+
         public static void DeleteDetail(Guid GErjahGroupDetailID)
         {
             Comon.Execute("DELETE FROM ErjahGroupDetail WHERE GErjahGroupDetailID = @GErjahGroupDetailID", new { GErjahGroupDetailID });
